When a factory is destroyed, every beat of its explosion sequence plays the same explosion sound seven times at the same instant, once for each explosion drawn. Identical samples started together don't sound like seven blasts. They add up to one over-loud hit and use up playback voices other effects may need.

Each beat should be heard as a single explosion sound, however many explosions appear in it. The visuals should stay as they are: the same number of explosions per beat, the same placement, the same timing and the same number of beats. Bonus drops must not change.

When the factory is wrecked, the present code runs a loop of seven passes, and each pass hands the timer its own action. All seven actions carry the same arguments: 90, true and 5. Each action does two things: it plays xpl2 and adds one random explosion to the scene. Since nothing distinguishes the seven schedules, they come due together, and the existing comment says as much: their explosions and sounds stack each time they fire.

Stacking is right for the pictures and wrong for the sound. GetRandomExplosion is given a base position and a spread of two cells, so seven calls presumably land in different spots and read as a cluster. The seven PlaySound calls all name the same sample with no variation. Started in the same instant, they can only reinforce each other, which makes the result louder without making it richer. Depending on how AudioManager limits voices, which I still have to check, they may also crowd out other effects. The cause is that the sound is tied to the single explosion when it belongs to the beat.

Some numbers make this concrete. Take the first time the actions come due. Under the present lines, seven actions run, giving seven explosions and seven xpl2 requests. If the final argument of 5 is the number of firings, as it appears to be, the whole sequence asks for 35 sounds and 35 explosions. With one action per beat that plays xpl2 once and then loops over the explosions, the first beat gives one sound and seven explosions, and the sequence gives 5 sounds and still 35 explosions.

The smallest fix that suggests itself is to keep the loop and play the sound only when i is 0. That is a trap here. The anonymous delegates would capture the loop variable itself, not its value at scheduling time, and a for loop shares one variable across all passes. By the time the timer fires, i is 7 in every delegate, so the test would never hold and the factory would explode in silence. Copying i to a local would work, but it leaves seven timer entries where one is enough and makes one of them secretly special.

I also considered giving each pass its own delay so that the sounds separate. That changes how the destruction looks and how long it lasts, and squeezing seven offsets into an interval of 90 would still leave the samples overlapping heavily. Moving the loop inside the scheduled action is cleaner: one schedule stands for one beat, and the sound sits next to the loop, not in it. I put the body in a small private method, ExplosionVolley, and name the counts and the interval as constants, because 7 and 5 now mean different things and are easy to confuse as bare literals.

Position needs a little care. The factory scrolls with the level, so the centre has to be read when a beat fires, not when it is scheduled. ExplosionVolley calls GetCenter at that moment, so later beats still follow the wreck. Reading it once per beat is enough, since nothing in the loop moves the factory. The offset of HALF_ALIGN * -1.5f on both axes carries over unchanged, and its explanation moves along with it. I keep the scheduled action as an anonymous delegate, the form the timer already accepts, so no assumption about its delegate type is needed.

The bonus bursts have their own schedule, and I leave it alone. The comment on the loop describes the sounds stacking, so it has to go, and the class header should say that a volley is heard once, since that is now a deliberate rule. The spawner only constructs a Factory from a position, so nothing changes for it.

A test should drive hp to zero, advance the timer through one interval, and check for exactly one xpl2 request and seven added explosions. Running on to the end should give five requests and 35 explosions, with nothing further afterwards. Shifting the factory between two beats and checking that the second cluster follows it would pin down the late reading of the centre.

@@ -3,7 +3,8 @@
  * once its hp runs out, switches to a wrecked image while staging timed explosions and bonus
  * drops. Update detects the zero-hp moment itself. The boomDone flag ensures that switch happens
  * only once, and collisions are turned off at that point so no further hits count. The timer that
- * fires the explosions is advanced only in Update.
+ * fires the explosions is advanced only in Update. The explosions come in volleys, and each volley
+ * is heard as one sound however many explosions it draws.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,6 +12,13 @@
 {
     public class Factory : GameObject
     {
+        // Explosions drawn together each time the timer fires.
+        private const int EXPLOSIONS_PER_VOLLEY = 7;
+
+        // How often a volley fires, and how many of them are scheduled.
+        private const int VOLLEY_INTERVAL = 90;
+        private const int VOLLEY_COUNT = 5;
+
         private bool boomDone = false;
 
         public Factory(Vector2 pos) : base(pos, 0, new Rectangle(0, 0, 192, 192), Balance.STANOK_HP)
@@ -42,6 +50,25 @@
             {
                 Bonus.BonusExplosion(GetCenter(), 9, Bonus.BonusType.LITTLE_POWER);
                 AudioManager.PlaySound(AudioManager.xpl2);
+            }
+        }
+
+        /// <summary>
+        /// One beat of the destruction: a cluster of random explosions sharing a single sound.
+        /// </summary>
+        private void ExplosionVolley()
+        {
+            // Played outside the loop, as identical sounds started together only get louder.
+            AudioManager.PlaySound(AudioManager.xpl2);
+
+            // The center is read when the volley fires, so the explosions follow the scrolling.
+            // Converting the single float HALF_ALIGN * -1.5 to a Vector2 shifts both x and y by
+            // -0.75 of a cell.
+            Vector2 origin = GetCenter() + new Vector2(Geom2DHelper.HALF_ALIGN * -1.5f);
+
+            for (int i = 0; i < EXPLOSIONS_PER_VOLLEY; i++)
+            {
+                StarGame.sceneManager.Add(Misc.GetRandomExplosion(origin, 2 * Geom2DHelper.ALIGN, TextureManager.explosionAnim, TextureManager.explosionChunkAnim));
             }
         }
 
@@ -87,17 +114,11 @@
 
                 baseAnim = TextureManager.lvl4_bg_factory_destroyed.MakeAnim();
 
-                // Seven identical actions are scheduled together, so their explosions and sounds
-                // stack each time they fire. Converting the single float HALF_ALIGN * -1.5 to a
-                // Vector2 shifts both x and y by -0.75 of a cell.
-                for (int i = 0; i < 7; i++)
+                // One action per volley, so the sound is not repeated for every explosion in it.
+                GetTimer().ScheduleAction(delegate
                 {
-                    GetTimer().ScheduleAction(delegate
-                    {
-                        AudioManager.PlaySound(AudioManager.xpl2);
-                        StarGame.sceneManager.Add(Misc.GetRandomExplosion(GetCenter() + new Vector2(Geom2DHelper.HALF_ALIGN * -1.5f), 2 * Geom2DHelper.ALIGN, TextureManager.explosionAnim, TextureManager.explosionChunkAnim));
-                    }, 90, true, 5);
-                }
+                    ExplosionVolley();
+                }, VOLLEY_INTERVAL, true, VOLLEY_COUNT);
 
                 // The bonus bursts run on a separate schedule with their own count of 3,
                 // independent of the explosions.
